The default Finance Charge Setting breaks when an SFCS override is present but does not hold a strict XML boolean. An empty element, stray text, or even "True" with a capital letter raises a format error, so setup gets no default at all, and a bad client value also keeps the server value from being considered.

An override with no usable value should count as no override: a bad client value gives way to the server, and a bad server value leaves the setting checked. True and false should be accepted in any letter case. Every value that works today must give the same result.

The method starts from a default of true and asks the trial run for "ARM" for its overrides. It looks at the client level first and, only if nothing was found there, at the server level. At each level it selects the first SFCS node and passes its inner text straight to XmlConvert.ToBoolean. The order of precedence is sound. What is missing is any thought for a node that exists but says nothing useful.

XmlConvert.ToBoolean is strict. It accepts true, false, 1 and 0, tolerates surrounding whitespace, and throws a FormatException for everything else, including an empty string and "True". Neither place catches that exception, so it leaves the method and no value is returned. The client branch has a second flaw: it sets recvSettingFound to true before it converts, which treats the presence of the node as proof of a setting. Even if the conversion were made harmless on its own, the server level would still be skipped for a blank client element.

So the meaning of "found" has to change from "there is a node" to "there is a node with a value I can read". The method already has a sensible answer for a level without an override, namely to move on to the next level and finally to the default. An empty or garbled element fits that answer well. This agent only proposes a starting value during setup, and failing over a proposal seems worse than offering the usual one.

The smallest alternative is to wrap each conversion in a try block and swallow the FormatException. I would then have the same handler twice, would need to move the flag assignment in the client branch, and would be using exceptions for an input that is easy to test for. The two branches already repeat the same lookup, so I prefer one private method that takes the override document of a level, does the null checks, the lookup and the parsing, and returns whether it got a usable value. Both levels then follow the same rule and cannot drift apart.

That method takes the setting by ref instead of out. With out, a failed read would have to assign something, and the natural false would overwrite the default of true. A blank override would then silently uncheck the setting, which is a quieter fault than the present exception. With ref, the value is written only after a successful read, so the true set at the start survives two unreadable levels. I note this beside the default, because the rest of the method depends on it.

For the parsing I trim the text, recognise "1" and "0" directly, and leave the rest to bool.TryParse, which ignores letter case and does not throw. The digits need their own check because bool.TryParse rejects them, and dropping them would break overrides that work now. Together this accepts everything XmlConvert.ToBoolean accepts, with the same meaning, and adds only other casings of true and false. I stop there: words such as "yes" or "Y" stay unreadable, since nothing here suggests they are valid values.

Take a client document whose SFCS element is empty and a server document whose SFCS holds "false". Under the present lines the client conversion throws and the server is never asked. Under the new ones the client read returns false and leaves the setting at true, the server is read, and the result is false. Now take a client value of "True" and a server value of "0". Today that throws as well; afterwards the client value is readable, the result is true, and the server is not consulted. A client value of "0" gives false both before and after.

The signature of the method stays as it is, and the agent factory, which creates this agent with its parameterless constructor, is not affected. What a caller can notice is that the format error for a bad SFCS value no longer occurs and a default comes back in its place. Anyone relying on that error to spot a malformed override loses the signal, which I accept here. The method's summary should state the fallback rule, because it now covers more than the plain order of client and server.

Tests should pin the precedence together with readability: a blank client with a server "false" gives false, a blank client with no server override gives true, and garbled text at both levels gives true. A readable client "false" must still win over a server "true". I would also cover "1", "0", "True", "FALSE" and a value padded with spaces, and a null document at each level. The case with both levels unreadable matters most, since it is the one that would catch a lost default.

@@ -41,45 +41,61 @@
         }
 
         /// <summary>
-        /// Method used to determine, based on the client and server override values, whether the Finance Charge Setting Field should be checked
+        /// Method used to determine, based on the client and server override values, whether the Finance Charge Setting Field should be checked.
+        /// A blank or unreadable override counts as no override: the client gives way to the server, and the server to the default of checked.
         /// </summary>
         /// <returns>Boolean for whether the setting should be checked</returns>
         private bool UseFinanceChargesDefault()
         {
+            // Default, kept unless one of the levels holds a readable override
             bool useFinanceCharges = true;
             FileCreationService service = new FileCreationService(Sage.Business.AOF.EntityService.GetDefaultConnection(workingSet));
             TrialRunInfo testInfo = service.TrialRun("ARM");
             if (null != testInfo)
             {
-                bool recvSettingFound = false;
                 XmlDocument overrideDoc = testInfo.GetOverridesForLevel(OverrideLevels.OverRideClient);
-                if (null != overrideDoc)
-                {
-                    XmlNode pmcNode = overrideDoc.SelectSingleNode("//SFCS");
-                    if (null != pmcNode)
-                    {
-                        recvSettingFound = true;
-                        useFinanceCharges = XmlConvert.ToBoolean(pmcNode.InnerText);
-                    }
-                }
+                bool recvSettingFound = this.TryReadSettingOverride(overrideDoc, ref useFinanceCharges);
 
                 if (false == recvSettingFound)
                 {
                     overrideDoc = testInfo.GetOverridesForLevel(OverrideLevels.OverRideServer);
-                    if (null != overrideDoc)
-                    {
-                        XmlNode pmcNode = overrideDoc.SelectSingleNode("//SFCS");
-                        if (null != pmcNode)
-                        {
-                            recvSettingFound = true;
-                            useFinanceCharges = XmlConvert.ToBoolean(pmcNode.InnerText);
-                        }
-                    }
+                    this.TryReadSettingOverride(overrideDoc, ref useFinanceCharges);
                 }
             }
 
             return useFinanceCharges;
         }
+
+        /// <summary>
+        /// Reads the Finance Charge Setting from the overrides of one level
+        /// </summary>
+        /// <param name="overrideDoc">Overrides of the level, or null when it has none</param>
+        /// <param name="setting">Receives the override value; left as it is when there is no readable one</param>
+        /// <returns>Boolean for whether a readable override value was found</returns>
+        private bool TryReadSettingOverride(XmlDocument overrideDoc, ref bool setting)
+        {
+            if (null == overrideDoc)
+            {
+                return false;
+            }
+
+            XmlNode pmcNode = overrideDoc.SelectSingleNode("//SFCS");
+            if (null == pmcNode)
+            {
+                return false;
+            }
+
+            // bool.TryParse ignores case but does not know the XML forms "1" and "0"
+            string settingText = pmcNode.InnerText.Trim();
+            bool parsed = ("1" == settingText);
+            if (parsed || "0" == settingText || bool.TryParse(settingText, out parsed))
+            {
+                setting = parsed;
+                return true;
+            }
+
+            return false;
+        }
 	}
 
 }
